Opening the database and checking its version are tangled together. The version check calls the initialisation that called it, and only the order of two statements prevents endless recursion. The state query cannot use that path without getting an exception on a version mismatch, so it repeats the opening and the clean-up itself. The rule that an unsupported database must not stay in place therefore exists twice and can drift apart. Please give that rule a single home and remove the circular call. Results, exceptions, messages and logging must stay exactly as they are for every caller.

The trouble here is one of structure. Three methods share the job of getting a usable db: initDatabase, checkDatabaseVersion and GetState. Each knows something about the internals of the others, and the comments have to explain why the arrangement works at all. I want the same behaviour with the knowledge in one place.

The circle comes first. initDatabase assigns db and then calls checkDatabaseVersion, whose first act is to call initDatabase again. That ends only because db is already non-null when the second call arrives. Anyone who tidies initDatabase by verifying first and assigning afterwards, which looks like the more natural order, gets unbounded recursion. A warning comment guards against that today, but code that has no circle needs no warning.

The duplication follows from the circle. GetState wants to answer InvalidVersion on a mismatch, whereas initDatabase throws. With db still null, calling checkDatabaseVersion alone would go through initDatabase and surface the mismatch as an exception, so GetState first creates its own SqlDatabase, runs the check, and clears db in a finally block if the check did not succeed. initDatabase does the equivalent with an assignment of null in its catch block. That is one rule in two shapes.

The common part is small: open if nothing is open, check, and drop what was just opened if the check did not pass. I put it into a private method, openAndCheckDatabase, which returns whether the version is supported and lets real errors propagate. The two callers then differ only in what they make of a false result: initDatabase throws its wrong format exception, and GetState returns DatabaseState.InvalidVersion. checkDatabaseVersion shrinks to reading the two numbers and comparing them.

I considered having GetState simply call initDatabase and translate the exception. That would need a dedicated exception type or a comparison of message texts to tell a mismatch from an unreachable server, because the mismatch is thrown as a plain Exception. It would also log an error for a mismatch, which GetState does not do at present. A boolean result from a shared method avoids both problems.

Another option is to pass the database into checkDatabaseVersion as an argument and assign the field only after success. It is attractive, but it alters what the field holds while the check runs, and ExecuteReader is a helper from elsewhere that probably ignores the field, though I would have to confirm that. Keeping db assigned during the check preserves the present sequence, so I stay with that.

The case that needs care is a db that is already in place when GetState runs. Today GetState remembers the existing value and clears db only if there was none before, so a failed check on an established database reports the failure but leaves the object alone. The new method records this in a local named opened, taken before the assignment, and its finally block clears db only when opened is true and supported is false. initDatabase reaches the method only with db null, so there the clean-up always applies on failure, just as its catch block does now.

Take a database that reports version 2, revision 152, where the present comment gives 2 and 153 as the accepted pair, and start with db null. Under the present code GetState creates the SqlDatabase, checkDatabaseVersion returns false, the finally block sets db to null, and the answer is InvalidVersion. Under the new code openAndCheckDatabase takes the same steps and returns false, so the answer is again InvalidVersion with db null. For initDatabase the same database leads to the wrong format exception both before and after, logged once and rethrown, with db null by the time it is logged.

Now take a server that cannot be reached, again with db null. ExecuteReader throws inside the check. Today initDatabase catches that, clears db, logs and rethrows. In the new form the finally block clears db while the exception passes through, and then the catch block logs and rethrows the same exception. A missing connection string also keeps its behaviour: initDatabase still raises its own message before anything is opened, while GetState still goes straight to the SqlDatabase constructor and treats whatever that throws as NoConnection. That is why I leave the explicit connection string test in initDatabase and do not move it into the shared method, where it would alter the exception GetState logs.

The comparison at the end of checkDatabaseVersion can be a single returned expression in place of a negated condition with two returns. Its comment quotes the accepted numbers, although the code takes them from DatabaseVersion.RequiredVersion and DatabaseVersion.RequiredRevision. Such a comment goes stale whenever the required version moves, so I word it in terms of the exact match and keep the useful point that a newer database fails just like an older one.

For callers nothing moves. The other parts of ProjectManager call initDatabase() without arguments before their work, and the automation service returns GetState() directly; both signatures remain. The one thing to confirm is that no other part of the class calls checkDatabaseVersion directly, since it now expects db to be set and no longer opens it on demand. It is private, so a search through the partial class settles that, and its summary now says that it checks the open database.

A test should pin down the outcomes against the state of db. With no database open, a matching version gives Valid and keeps db, while a mismatch gives InvalidVersion and leaves db null, so that a later initDatabase tries again and throws. With a database already open, a failing check must not discard it. A failing reader should give NoConnection from GetState and the original exception from initDatabase. Revisions one below and one above the required number should both be refused, which guards the rewritten comparison.

@@ -34,34 +34,51 @@
                     if(string.IsNullOrEmpty(ConnectionString))
                         throw new Exception("The connection string must be set before calling initDatabase()");
 
-                    // db must be assigned before checkDatabaseVersion runs. That method calls
-                    // initDatabase again, and the non-null db is what stops the recursion.
-                    db = new SqlDatabase(ConnectionString);
-
-                    if(!checkDatabaseVersion())
+                    if(!openAndCheckDatabase())
                         throw new Exception(string.Format("The database for visual energy 4 has the wrong format! Expected: {0}.{1}", DatabaseVersion.RequiredVersion, DatabaseVersion.RequiredRevision));
                 }
             }
             catch(Exception ex)
             {
-                // Clearing db ensures a database with the wrong version is never left in place for
-                // later calls.
-                db = null;
                 Log.LogEntry(99, ex.ToString(), LogCategories.RemoteSystemMonitoring, System.Diagnostics.TraceEventType.Error);
                 throw;
             }
         }
 
         /// <summary>
-        /// Check if the database has the current version
+        /// Open the database if necessary and check its version
+        /// </summary>
+        /// <returns>True if the database has the required version</returns>
+        private bool openAndCheckDatabase()
+        {
+            // Only a database opened by this call is dropped again on failure. One that was
+            // already in place stays, whatever the check says.
+            bool opened = db == null;
+            if(opened)
+                db = new SqlDatabase(ConnectionString);
+
+            bool supported = false;
+            try
+            {
+                supported = checkDatabaseVersion();
+            }
+            finally
+            {
+                // Also runs when the check throws, so a database that is unreachable or has the
+                // wrong version is never left in place for later calls.
+                if(opened && !supported)
+                    db = null;
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Check if the open database has the current version
         /// </summary>
         /// <returns></returns>
         private bool checkDatabaseVersion()
         {
-            // Lets the check be called on its own, as GetState does. Inside initDatabase this call
-            // returns at once because db is already set.
-            initDatabase();
-
             using(DbCommand cmd = db.GetStoredProcCommand("system_VersionInfo_GetAll"))
             {
                 int version = 0;
@@ -77,12 +94,8 @@
                     }
                 }
 
-                // Only version 2, revision 153 is accepted, with an exact match in both
-                // directions. A newer database fails just like an older one.
-                if(version != DatabaseVersion.RequiredVersion || revision != DatabaseVersion.RequiredRevision)
-                    return false;
-
-                return true;
+                // Both numbers must match exactly. A newer database fails just like an older one.
+                return version == DatabaseVersion.RequiredVersion && revision == DatabaseVersion.RequiredRevision;
             }
         }
         #endregion
@@ -100,22 +113,9 @@
             {
                 // A version mismatch is reported as InvalidVersion. Any exception, such as a
                 // missing connection string or an unreachable server, is logged and reported as
-                // NoConnection instead. When db is still null it is created here, as initDatabase
-                // would throw on the mismatch; if the check fails it is cleared again.
-                Microsoft.Practices.EnterpriseLibrary.Data.Database existing = db;
-                if(db == null)
-                    db = new SqlDatabase(ConnectionString);
-                bool supported = false;
-                try
-                {
-                    supported = checkDatabaseVersion();
-                }
-                finally
-                {
-                    if(!supported && existing == null)
-                        db = null;
-                }
-                if(!supported)
+                // NoConnection instead. initDatabase is not used here, as it would throw on the
+                // mismatch.
+                if(!openAndCheckDatabase())
                     return DatabaseState.InvalidVersion;
 
                 return DatabaseState.Valid;
